An .m4a sound file currently announces that it carries dictation properties, although reading them does nothing: no value is loaded and no error is raised. Code that asks first, as it is meant to, is therefore told to go ahead and can take empty or default values for real dictation data.

Asking an .m4a file whether it contains dictation properties should give an answer that matches what it can deliver, which today is no, encrypted or not. Reading must stay harmless if it is called anyway, audio properties must keep working as they do, and the documentation should state this limit.

The contradiction sits in two members of M4AFile. The getter of ContainsDictationProperties returns true without looking at anything, and its own comment says that callers therefore treat the DictationProperties property as readable. ReadDictationProperties, the method that should make that promise good, consists of a single Trace.LogEnter call. It loads nothing, sets no state and raises nothing. So the type says yes to the question and then has nothing to hand over when someone acts on the answer.

That is worse than a plain missing feature, because the failure is silent. A caller that checks the property first is doing the right thing, and it is exactly this careful caller that is misled. Whatever the dictation properties hold before the read, they hold afterwards, and nothing tells the caller that those values do not come from the file. An author or a priority that is merely blank then looks like an author or a priority that somebody left blank.

There are two ways to bring the members into line: make the reading real, or make the answer honest. Real reading needs a decision about where dictation properties live inside an .m4a container and how they are encoded, and nothing in this class suggests such a layout. Inventing one here would create a private format that other programs do not know. That is a feature with its own design, not a repair of the present logic, so I choose the honest answer and let the getter return false.

I also consider leaving the getter alone and letting ReadDictationProperties throw. That would at least make the problem loud, but it would punish the caller who asked first and was told yes. It would also turn a call that succeeds today into one that fails, and the base class probably calls this method from its own property handling. With the getter corrected, an exception adds little, so the method stays a call that only traces.

A third thought is to make the answer depend on the encryption state, since OtherDictation constructs this type with an encryption flag while DictationFileManager and NativeDictation use the parameterless constructor. It does not help. The missing reader is missing for plain and encrypted files alike, so a conditional answer would still be wrong in one of its branches. A constant false is the only value that holds for every instance as the class stands.

Take an object made with new M4AFile(), as NativeDictation does. Under the present lines ContainsDictationProperties gives true, a following ReadDictationProperties writes its trace entry and returns, and the dictation properties are as they were. Under the new lines the first question already gives false, so a caller that respects the answer never starts the read. If it calls ReadDictationProperties regardless, it gets the same trace entry and the same untouched properties as now.

The second example is new M4AFile(true), which is what OtherDictation produces when its flag is set. Today the getter gives true here as well, because it consults neither the flag nor the file. With the change it gives false, just as for new M4AFile(false). I want that equality to be deliberate and written down, because a reader could otherwise suspect that encryption is the reason for the answer, when the real reason is that nothing in this type reads the data.

The visible consequence is that code branching on ContainsDictationProperties takes its other branch for .m4a files. That is the point of the change, but it deserves a check in the surrounding program. The base class probably guards its DictationProperties property with this answer, and how it reacts to false, whether with null, an empty object or an exception, still has to be confirmed. Code that touches the property on an .m4a file without asking first is what I would look for.

Audio properties are a separate matter and must not be drawn into this. ReadAudioProperties assigns the format name, then sets Valid and the initialized flag to true, and those statements stay as they are. The word Valid could invite the conclusion that the file's metadata as a whole is good, though, so the comment beside it should say that it speaks for the audio properties only. Its summary, which holds nothing but an inheritdoc tag, can state the same separation for people who only see the documentation.

The other comments need attention because the new answer would make some of them false. The remark in the getter claims that the value is always true, and the value description speaks of true or otherwise false as if both could occur. Both have to state the constant and its reason. The summary of ReadDictationProperties says that it reads the properties, which is not so even now, and it should say that the call leaves them as they are. A short paragraph on the class gathers the limit in one place.

The getter itself can take the one-line form get { return false; }, which is all a constant answer needs. I keep the property, its override and its type as they are, so every existing use compiles unchanged. I also want the comments to say that the getter and the read method belong together: whoever adds a real reader later has to revisit the answer at the same time, or the same contradiction returns in the opposite direction, with data present and the type denying it.

A test should pin down the agreement between the two members and not just the constant. For the parameterless constructor and for the one with the flag set to true and to false, ContainsDictationProperties should be false, and calling ReadDictationProperties should not throw. A further case should call ReadAudioProperties and confirm that Valid is true and the format name is filled in, while ContainsDictationProperties is still false afterwards. That last case guards the separation between audio and dictation properties, which is the part most easily blurred by later work.

@@ -3,6 +3,10 @@
     /// <summary>
     /// class M4AFile
     /// <para>Represents a "Mp4 Audio File" (.m4a).</para>
+    /// <para>This type has no reader for dictation properties and therefore reports that it does not carry any:
+    /// <see cref="ContainsDictationProperties" /> is always <c>false</c>, and <see cref="ReadDictationProperties" />
+    /// leaves the dictation properties as they are. This holds for encrypted and unencrypted files alike.</para>
+    /// <para>The audio properties are not affected by this limit, see <see cref="ReadAudioProperties" />.</para>
     /// <para>Implements the <see cref="ValdeZa.SpeechExec.DictController.FileTypes.SoundFile" />.</para>
     /// </summary>
     /// <seealso cref="ValdeZa.SpeechExec.DictController.FileTypes.SoundFile" />
@@ -51,16 +55,17 @@
         /// <para>use this function to determine whether the <see cref="ValdeZa.SpeechExec.DictController.FileTypes.SoundFile.DictationProperties">.DictationProperties</see>-property can be read.</para>
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [contains dictation properties]; otherwise, <c>false</c>.
+        ///   Always <c>false</c>. Nothing in this type reads dictation properties from the file, so a caller
+        ///   must not take the content of the dictation properties for data of the file.
+        ///   The answer does not depend on whether the file is encrypted.
         /// </value>
         public override bool ContainsDictationProperties
         {
-            get
-            {
-				// Always true for this type, so callers treat the DictationProperties property as
-				// readable without the file contents being checked first.
-				return true;
-            }
+            // Fixed false, because ReadDictationProperties has nothing to deliver for this type. A true
+            // here would send callers on to read properties that are never filled from the file.
+            // The two members belong together: once dictation properties are really read, this
+            // answer has to change as well.
+            get { return false; }
         }
 
         /// <summary>
@@ -90,16 +95,22 @@
         }
 
         /// <summary>
-        /// <para>Reads the dictation properties of this file.</para>
+        /// <para>Does not read anything, because this type does not carry dictation properties.</para>
+        /// <para>The call is harmless: it leaves the dictation properties as they are and raises no error.
+        /// Use <see cref="ContainsDictationProperties" /> to find out beforehand that there is nothing to read.</para>
         /// </summary>
         /// <inheritdoc />
         internal override void ReadDictationProperties()
         {
             Trace.LogEnter("M4AFile", "ReadDictationProperties");
+            // Deliberately no further action and no exception: ContainsDictationProperties already tells
+            // callers that there is nothing to read, and a call made without asking must not fail.
         }
 
         /// <summary>
-        /// <inheritdoc />
+        /// <para>Provides the audio properties of this file, which is limited to the name of the audio format.</para>
+        /// <para>This is independent of the dictation properties: <see cref="ContainsDictationProperties" />
+        /// stays <c>false</c> after this call.</para>
         /// </summary>
         /// <inheritdoc />
         public override void ReadAudioProperties()
@@ -110,6 +121,8 @@
             m_AudioProperties.FormatName = MpegAudioFormatName;
             // Valid and the initialized flag are set after the name, so the properties are
             // reported ready only once FormatName holds its value.
+            // Valid speaks for the audio properties alone; it does not say that the file has any
+            // dictation properties.
             m_AudioProperties.Valid = true;
             m_bAudioPropertiesInitialized = true;
         }
